AdvancedLoopOptions only holds raw loop settings. LoopWhileTrue is a bare flag, MaxIterations is free text and LoopDelay is any integer, so whoever runs a loop has to work out what they mean and can easily get a detail wrong.

The options should answer this themselves: whether a condition result keeps the loop going, which iteration limit applies, whether it has been reached, how long to wait between iterations, and whether another iteration should run. A disabled or invalid maximum means no limit, zero means no iterations, and a negative delay means none. Existing properties and saved files must stay as they are.

The options class is a holder of values at present. LoopWhileTrue, MaxIterations and LoopDelay each have a getter that returns the field and a setter that stores whatever arrives. Nothing next to them turns a value into a decision, so the meaning of the settings sits in comments, such as the one saying that a disabled or invalid maximum makes the loop run without end.

That matters most for MaxIterations, because it is a string. Before anyone can compare it with a counter, they have to check MaxIterationsEnabled, parse the text, and decide what happens when parsing fails. Each of those steps has a wrong answer that looks reasonable: throwing on bad text, or falling back to zero and never looping at all. LoopWhileTrue has a smaller trap of the same sort, since false does not mean "do not loop" but "loop while the condition is false".

I know that WhileLoopActivity exposes these options through its AdvancedOptions property, backed by the attached property. It probably does its own interpretation today, and I still have to check how before it is moved over to the new members. For now the change is purely additive, so that activity compiles and behaves as before.

I want the rules to live beside the fields they interpret. The alternative is to make the setters strict, for example by rejecting text that is not a number or clamping a negative delay. That would change what callers can store today and what they read back, and a designer might well keep half-typed text in MaxIterations. Leaving the stored values alone and interpreting them on request avoids that risk.

I also prefer methods to read-only properties. The type is an options object that is probably shown in a designer or walked by property, and computed properties there would look like further settings. Methods such as GetIterationLimit and GetIterationDelay make it clear that the result is derived. They add no state either, so there is nothing new to store in a saved process and the four-element sequence is not affected.

For the condition, KeepsLooping compares the result with the flag. With LoopWhileTrue set to true, a condition result of true gives true and false gives false. With the flag set to false the answers swap, so a false result keeps the loop going. Today a caller gets only the flag and has to write that comparison, and a simple "and" of the two values would be wrong in the case where both are false.

For the limit, GetIterationLimit returns a nullable integer, where null means that no limit applies. Take MaxIterationsEnabled true and MaxIterations "3": the present getter hands back the text "3", while the new method gives the number 3, and IsIterationLimitReached answers false for 2 completed iterations and true for 3. With MaxIterations "abc" the getter still returns "abc", the new method returns null, and the limit is never reached. The text "2147483648" is one too large for an int, so it also fails to parse and means no limit. I parse with the invariant culture so that the same saved text means the same thing on every machine, which is why System.Globalization comes in.

Two edge values need a decision. A negative maximum cannot describe a number of runs, so I count it as invalid and therefore unlimited. Zero can describe one, so I keep it as a real limit: with "0" enabled, the limit is reached at 0 completed iterations and no iteration runs. If the text can hold something other than a literal number, such as an expression resolved at run time, this method would treat it as invalid; whether callers do that has to be checked before they rely on it.

The delay is simpler. LoopDelay is a count of seconds, and GetIterationDelay returns it as a TimeSpan so the unit no longer has to be remembered. A LoopDelay of 5 gives five seconds, and -5 gives TimeSpan.Zero, while the property itself keeps returning -5. ShouldRunIteration then joins the condition and the limit, which is the question a loop really asks before each pass. It expects the number of iterations already completed, not the index of the one about to start counted from one, and the parameter name and comment say so to head off an off-by-one.

Tests should pin all four combinations of LoopWhileTrue and the condition result. They should check the limit for "3", "0", "-1", "abc", null and "2147483648", and for "3" with MaxIterationsEnabled false, which must give null. The boundary deserves its own case, with 2 and 3 completed iterations against a limit of 3. A positive, a zero and a negative delay finish the set, along with a check that the properties still return exactly what was assigned after the methods have been called.

@@ -1,6 +1,7 @@
 using Obnevio.ComponentModel;
 using Obnevio.Serialization;
 using System;
+using System.Globalization;
 using System.Workflow.ComponentModel;
 using System.Xml;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Loop settings stored as an attached property and written to saved process files as a fixed
-    /// sequence of four elements.
+    /// sequence of four elements. The methods answer how the settings apply to a running loop, so the
+    /// code that runs it does not have to interpret the raw values.
     /// </summary>
     [PrimitiveSerializableAttribute]
     [Serializable]
@@ -43,6 +45,16 @@
         }
 
         /// <summary>
+        /// Tells whether a condition result keeps the loop going under the LoopWhileTrue setting.
+        /// </summary>
+        /// <param name="conditionResult">The evaluated loop condition.</param>
+        /// <returns>True if the loop goes on for this result.</returns>
+        public bool KeepsLooping(bool conditionResult)
+        {
+            return conditionResult == loopWhileTrue;
+        }
+
+        /// <summary>
         /// if MaxIterationsEnabled is false or maxIterations value is invalid then while loop will run infinetly else it will run as many times as specified. 
         /// </summary>
         private bool maxIterationsEnabled;
@@ -73,6 +85,34 @@
             set { maxIterations = value; }
         }
 
+        /// <summary>
+        /// Returns the iteration limit that applies, or null if the loop is not limited.
+        /// </summary>
+        /// <returns>Null if the maximum is disabled, not a number, too large or negative.</returns>
+        public int? GetIterationLimit()
+        {
+            int limit;
+            if (maxIterationsEnabled
+                && int.TryParse(maxIterations, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit)
+                && limit >= 0)
+            {
+                return limit;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the iteration limit, if there is one, has been reached.
+        /// </summary>
+        /// <param name="completedIterations">Number of iterations already completed.</param>
+        /// <returns>True if no further iteration is allowed.</returns>
+        public bool IsIterationLimitReached(int completedIterations)
+        {
+            int? limit = GetIterationLimit();
+            return limit.HasValue && completedIterations >= limit.Value;
+        }
+
 
         /// <summary>
         /// if loopDelay is less than 0, the loopDelay will be considered 0.
@@ -87,6 +127,26 @@
         {
             get { return loopDelay; }
             set { loopDelay = value; }
+        }
+
+        /// <summary>
+        /// Returns the time to wait after each iteration. A negative LoopDelay counts as 0.
+        /// </summary>
+        /// <returns>The delay, never negative.</returns>
+        public TimeSpan GetIterationDelay()
+        {
+            return TimeSpan.FromSeconds(Math.Max(0, loopDelay));
+        }
+
+        /// <summary>
+        /// Tells whether another iteration should run, given the condition and the iteration limit.
+        /// </summary>
+        /// <param name="conditionResult">The evaluated loop condition.</param>
+        /// <param name="completedIterations">Number of iterations already completed, 0 before the first.</param>
+        /// <returns>True if the next iteration should run.</returns>
+        public bool ShouldRunIteration(bool conditionResult, int completedIterations)
+        {
+            return KeepsLooping(conditionResult) && !IsIterationLimitReached(completedIterations);
         }
 
         #region Xml Serialization
